ReceiveAttack, the general-purpose hit entry point, has no way to ask for relief penetration. It always fills that slot with false. The curse and reflected-skill entry points both let the caller choose it, so a caller that needs relief penetration on an ordinary hit has to borrow the reflection method under a misleading name. ReceiveAttack should take the same optional relief-penetration choice. It must default to off so that existing calls behave exactly as today. The packing it shares with the reflected-skill path should also live in one place, so the two cannot drift apart.

There are three public entry points. Each builds a ReceiveAttackParam with a 38-argument positional constructor call and returns whatever ReceiveAttackCore gives back. ReceiveAttackCurse_AddSoul and ReceiveAttackSkillReflection both take isReliefPenetration from the caller and put it in the last slot. ReceiveAttack writes a literal false there, and its own comment says so: the final slot is a fixed false that the other two entry points fill with isReliefPenetration. So the most general entry point cannot express one of the options the core clearly understands.

The cause is simple. The option was threaded through the two specialised methods and never through the baseline one. The comment on the reflection packing already describes the relationship: it matches ReceiveAttack's except that optionVal and isReliefPenetration come from the caller. That means the two packings are the same list with two slots that differ. Today the only reason ReceiveAttack cannot request relief penetration is that its copy of the list has a literal where the other copy has a parameter.

A caller who needs the option on a normal hit today can only call ReceiveAttackSkillReflection with isAwakenComboCounterBringerBonus left false. Then optionVal stays 0 and the resulting param is identical to what ReceiveAttack would build, plus the chosen isReliefPenetration. That works, but it reads as if the hit were a reflected skill. Anyone who later changes the reflection path would also silently change those callers.

The smallest fix would be a trailing optional parameter on ReceiveAttack that replaces the literal false. I want that parameter, but on its own it leaves two hand-maintained 38-slot lists that must agree position by position. Adding the option is exactly the kind of change that shows how easy they are to get out of step. So I also want the baseline packing written once. It becomes a private builder that takes the arguments both methods forward, including ignoreDodge and awakenKillBonusJudge, plus the two slots that vary between them: optionVal and isReliefPenetration. ReceiveAttack and ReceiveAttackSkillReflection both call it.

I considered having ReceiveAttack simply call ReceiveAttackSkillReflection with the combo-counter flag false. It would produce the same param, but the general entry point would then depend on the special one, which is the wrong direction. A change meant only for reflected skills would leak into every ordinary hit. A neutral builder that both call keeps them as siblings.

I am deliberately leaving ReceiveAttackCurse_AddSoul with its own packing. It differs from the baseline in more than the varying slots. It hard-codes true in the ignoreDodge position, with a comment explaining why. It forwards isIgnoreBuff where the baseline passes false. It fixes optionVal at 0 and awakenKillBonusJudge at false. Folding it into the builder would mean adding an isIgnoreBuff parameter that only one caller uses, and the curse path already offers relief penetration. I will add a sentence to its comment saying that it keeps its own packing because of those differences, and I will adjust the file header so it no longer implies three independent packings.

The builder must reproduce the baseline slot for slot. In order, that is: _dmg, dmgType, atkCnt, four zeros, attr, sub1Attr, sub1AttrLv, sub2Attr, sub2AttrLv, attackType, atkDir, two falses, GameManager.Instance.CriticalRate, two zeros, index, ignoreDodge, handler, false, true, 1, 1, false, false, null, false, false, awakenKillBonusJudge, optionVal, false, 0, ColSkill.None, false, isReliefPenetration. Every fixed value is copied from the existing lists, which agree on all of them. The critical rate is still read from GameManager.Instance inside the builder, so it is still read at call time on every hit, and the header's remark that the instance must exist before any hit is received stays true. The builder gets no access modifier, like ResetTPFlags, so it stays private to the class.

On ReceiveAttack, the new parameter goes last and defaults to false, after awakenKillBonusJudge. Every existing positional or named call therefore binds exactly as before and gets false in the last slot, as it does today. The class also has a five-argument ReceiveAttack overload that returns ReceiveAttackParam. Its third parameter is an AttackType where this one has an int atkCnt, so the extra optional parameter does not create an overload ambiguity. The curse and buff code that calls this file's methods passes the leading arguments only, and those calls are unaffected.

Take a concrete call: ReceiveAttack(dmg, DamageType.Val, 1, AttackType.Gun, MoveDir.None, attr, Attr.None, 0, Attr.None, 0, 0, null, false). Today the param carries ignoreDodge false, awakenKillBonusJudge false, optionVal 0, and false in the last slot. After the change the same call reaches the builder with those same four values and produces an identical param, because the new parameter defaults to false. The same call with true appended now puts true in the last slot. Before, no call to ReceiveAttack could produce that.

For the reflection path, take ReceiveAttackSkillReflection with isAwakenComboCounterBringerBonus true and isReliefPenetration false. optionVal is still computed locally, 0 OR'd with OPTVAL_IS_AWAKEN_SKILL_REFLECT, before the builder is called. The builder then receives that value and false and places them exactly where the old inline list did. With the flag false, optionVal stays 0, and the param equals what ReceiveAttack builds for the same arguments. The existing comment about false leaving it at the value ReceiveAttack passes stays accurate.

Several comments need mending because the change makes them false. The one above ReceiveAttack's packing calls the last slot a fixed false, and that is no longer true. The one above the reflection packing says the packing matches ReceiveAttack's, when it will now literally share it. ReceiveAttack's XML doc gains a param entry for the new option so that it shows up alongside dmg and attr.

Nothing else moves. GiveToAddAtkData, ResetTPFlags and ResetSkillKillFlag are untouched. The return values are still ReceiveAttackCore's Dmg unchanged. The curse packing keeps every literal it has now.

A test should pin down four things. First, for a spread of arguments, ReceiveAttack with the default produces a ReceiveAttackParam equal field by field to what the old inline list produced. Second, passing true changes only the relief-penetration field. Third, ReceiveAttackSkillReflection with the combo-counter flag on and off still yields optionVal equal to OPTVAL_IS_AWAKEN_SKILL_REFLECT and 0 respectively, with every other field unchanged. Fourth, ReceiveAttack and ReceiveAttackSkillReflection given the same arguments and a false combo-counter flag produce equal params, which guards the shared baseline against future drift.

@@ -1,7 +1,9 @@
 /*
  * Each public Receive method packs one incoming hit into a ReceiveAttackParam and passes it to
  * ReceiveAttackCore, returning that core's Dmg unchanged. The three methods differ only in which
- * few arguments are fixed and which come from the caller. All of them read the critical rate from
+ * few arguments are fixed and which come from the caller; ReceiveAttack and
+ * ReceiveAttackSkillReflection share one baseline packing, while ReceiveAttackCurse_AddSoul packs
+ * its own. All three let the caller request relief penetration. All of them read the critical rate from
  * GameManager.Instance at call time, so that instance must exist before any hit is received. The
  * remaining members expose the attack-data dictionary and clear bonus-related flags.
  */
@@ -31,7 +33,8 @@
 	{
 		// Unlike the other two entry points, this one hard-codes true where they forward
 		// ignoreDodge and forwards isIgnoreBuff where they pass false. It also leaves the option
-		// bits at 0 and awakenKillBonusJudge false.
+		// bits at 0 and awakenKillBonusJudge false. Because of these differences it keeps its own
+		// packing instead of the shared baseline one.
 		ReceiveAttackParam param = new ReceiveAttackParam
 		(
 			  _dmg
@@ -109,49 +112,12 @@
 			optionVal |= OPTVAL_IS_AWAKEN_SKILL_REFLECT;
 		}
 
-		// This packing matches ReceiveAttack's except that optionVal and isReliefPenetration come
-		// from the caller.
-		ReceiveAttackParam param = new ReceiveAttackParam
-		(
-			  _dmg
-			, dmgType
-			, atkCnt
-			, 0
-			, 0
-			, 0
-			, 0
-			, attr
-			, sub1Attr
-			, sub1AttrLv
-			, sub2Attr
-			, sub2AttrLv
-			, attackType
-			, atkDir
-			, false
-			, false
-			, GameManager.Instance.CriticalRate
-			, 0
-			, 0
-			, index
-			, ignoreDodge
-			, handler
-			, false
-			, true
-			, 1
-			, 1
-			, false
-			, false
-			, null
-			, false
-			, false
-			, awakenKillBonusJudge
-			, optionVal
-			, false
-			, 0
-			, ColSkill.None
-			, false
-			, isReliefPenetration
-		);
+		// This uses the same baseline packing as ReceiveAttack, with optionVal and
+		// isReliefPenetration taken from the caller.
+		ReceiveAttackParam param = CreateBaselineReceiveAttackParam(_dmg, dmgType, atkCnt, attackType, atkDir,
+																	attr, sub1Attr, sub1AttrLv, sub2Attr, sub2AttrLv,
+																	index, handler, ignoreDodge,
+																	awakenKillBonusJudge, optionVal, isReliefPenetration);
 
 		// The core receives the option bits and can tell this reflected hit apart from an ordinary
 		// one.
@@ -164,6 +130,7 @@
 	/// </summary>
 	/// <param name="dmg">ダメージ</param>
 	/// <param name="attr">黒＞白＞赤＞紫＞青＞黒</param>
+	/// <param name="isReliefPenetration">リリーフ貫通として扱うか（省略時は false）</param>
 	/// <returns>ダメージ</returns>
 	public Dmg ReceiveAttack(Dmg _dmg,
 							 GameUtility.DamageType dmgType,
@@ -178,50 +145,82 @@
 							 int index,
 							 ISkillHandler handler,
 							 bool ignoreDodge,
-							 bool awakenKillBonusJudge = false)
-	{
-		// This is the baseline packing: there are no option bits, and the final slot is a fixed
-		// false that the other two entry points fill with isReliefPenetration.
-		ReceiveAttackParam param = new ReceiveAttackParam(_dmg,
-														  dmgType,
-														  atkCnt,
-														  0,
-														  0,
-														  0,
-														  0,
-														  attr,
-														  sub1Attr,
-														  sub1AttrLv,
-														  sub2Attr,
-														  sub2AttrLv,
-														  attackType,
-														  atkDir,
-														  false,
-														  false,
-														  GameManager.Instance.CriticalRate,
-														  0,
-														  0,
-														  index,
-														  ignoreDodge,
-														  handler,
-														  false,
-														  true,
-														  1,
-														  1,
-														  false,
-														  false,
-														  null,
-														  false,
-														  false,
-														  awakenKillBonusJudge,
-														  0,
-														  false,
-														  0,
-														  ColSkill.None,
-														  false,
-														  false);
+							 bool awakenKillBonusJudge = false,
+							 bool isReliefPenetration = false)
+	{
+		// This is the baseline packing: there are no option bits, and isReliefPenetration is
+		// forwarded from the caller into the same slot the other two entry points fill.
+		ReceiveAttackParam param = CreateBaselineReceiveAttackParam(_dmg, dmgType, atkCnt, attackType, atkDir,
+																	attr, sub1Attr, sub1AttrLv, sub2Attr, sub2AttrLv,
+																	index, handler, ignoreDodge,
+																	awakenKillBonusJudge, 0, isReliefPenetration);
 
 		return ReceiveAttackCore(param);
+	}
+
+	/// <summary>
+	/// Builds the baseline ReceiveAttackParam shared by ReceiveAttack and ReceiveAttackSkillReflection.
+	/// Every slot not taken from the arguments holds the fixed value of an ordinary hit, and the
+	/// critical rate is read from GameManager.Instance at call time.
+	/// </summary>
+	ReceiveAttackParam CreateBaselineReceiveAttackParam(Dmg _dmg,
+														GameUtility.DamageType dmgType,
+														int atkCnt,
+														GameUtility.AttackType attackType,
+														GameUtility.MoveDir atkDir,
+														GameUtility.Attr attr,
+														GameUtility.Attr sub1Attr,
+														int sub1AttrLv,
+														GameUtility.Attr sub2Attr,
+														int sub2AttrLv,
+														int index,
+														ISkillHandler handler,
+														bool ignoreDodge,
+														bool awakenKillBonusJudge,
+														int optionVal,
+														bool isReliefPenetration)
+	{
+		return new ReceiveAttackParam
+		(
+			  _dmg
+			, dmgType
+			, atkCnt
+			, 0
+			, 0
+			, 0
+			, 0
+			, attr
+			, sub1Attr
+			, sub1AttrLv
+			, sub2Attr
+			, sub2AttrLv
+			, attackType
+			, atkDir
+			, false
+			, false
+			, GameManager.Instance.CriticalRate
+			, 0
+			, 0
+			, index
+			, ignoreDodge
+			, handler
+			, false
+			, true
+			, 1
+			, 1
+			, false
+			, false
+			, null
+			, false
+			, false
+			, awakenKillBonusJudge
+			, optionVal
+			, false
+			, 0
+			, ColSkill.None
+			, false
+			, isReliefPenetration
+		);
 	}
 
 	/// <summary>
